The web services login button does not stay in step with the render jobs. Each time its drop-down opens, another separator and render entry are added, and old entries stay after logging out or once no job qualifies. Shutting the service down mid-upload leaves the loading animation running and the entries in place. Starting it while a job is already uploading shows no animation until the next status change, and starting it twice handles every event twice. The button should show at most one current render entry, match the jobs from startup, and be left clean on shutdown.

The login button belongs to the InfoCenter toolbar, and this class only borrows it. It puts two kinds of state there: the loading animation, and a separator plus a menu item in the drop-down. At present it adds both kinds but is careless about taking them back, and that is the common cause behind the leftover entries and the unclean shutdown in the task.

The drop-down is the plainest case. When it opens with a user logged in and a qualifying job is found, the handler calls Items.Add with a new RibbonSeparator and then Items.Add with a new RibbonMenuItem. Neither object is kept anywhere, so nothing can remove them later. The comment above that code even says that the items are added each time the drop-down opens. Unless the button rebuilds its own list between openings, which I can't assume, the entries pile up.

Take one job with status Completed and a drop-down opened three times. Under the present lines the handler adds a separator and a menu item on each opening, so the list gains six objects, and the user sees three entries all bound to the same job's CommandMessage. With the new lines, the second and third openings first remove the pair from the opening before, so the list holds one separator and one entry however often it is opened.

The removal has to come before the IsLoggedIn test, not inside it. If a user opens the drop-down, logs out and opens it again, the present handler skips the whole block, and the entry from the logged-in session stays. The same happens when the only job was Uploading at the first opening and is Failed at the second: LastOrDefault finds nothing, no new entry is made, and the old one remains. Removing first covers both cases, because the handler then only decides whether a fresh pair is wanted.

I considered calling Items.Clear, which would be shorter, but the button's list is not ours. It probably holds the account entries as well, and wiping them would be a worse fault than the duplicates. I also considered keeping a single menu item and rebinding it to the current job. That would need a check for whether the item is still in the list, and it would leave the entry in its old position if others were appended after it. Holding references to the pair and removing exactly those two is simpler, and the fresh pair still goes to the end of the list as it does now.

Removing by reference is also safe if the button does rebuild its list. Remove on a collection that no longer contains the object just returns false, so the code doesn't depend on which way the toolbar behaves. I clear both fields after removal, so a later call has nothing to do.

The separator is added before the images are loaded today, and I keep that order. I store the separator in its field before adding it, so if loading an image throws, the next opening still takes the lone separator away instead of stranding it.

Next comes shutdown. Dispose detaches DropDownOpened and sets mWebServicesLoginButton to null, but it neither stops the animation nor touches the list. If a job is Uploading at that moment, the animation has nobody left to stop it, because the status handler is inactive from then on. Setting UploadAnimationEnabled to false and removing the pair, after detaching the event and before dropping the reference, leaves the button as we found it. Both steps sit inside the existing null check, so disposing something that was never initialized still does nothing.

There is a second effect, which matters because the instance is a static one reached through Current, so its fields survive a Dispose. The setter acts only when the new value differs from mUploadAnimationEnabled. Today that flag stays true after a mid-upload Dispose. If the service is initialized again and the toolbar hands over a different button, the next status change computes true, compares it with a stale true, and never starts the animation there. Going through the property in Dispose resets the flag together with the button, which is why I use the property and not a direct StopAnimation call.

That reset creates an obligation at startup. Once the flag is false, an upload still running when Initialize is called would show no animation until some job changes status. The present code already has that gap on a first start, since the animation is computed only in the status handler. So I move the query into its own method and call it both from the handler and at the end of Initialize. With one job in Uploading, Initialize today leaves the button still; with the new lines it starts the animation straight away. With only Completed jobs the query gives false, the setter sees no difference, and nothing happens.

The query itself moves as it stands: any job that is Rendering or Uploading makes the result true. Initialize makes the call after both subscriptions are in place, so a status change arriving around then isn't lost between the check and the listening. One thing still has to be checked: that RenderJobs can be enumerated as early as Initialize runs. Both handlers already enumerate it without a guard, so it is probably ready as soon as the manager exists.

A repeated Initialize is the last case. Today it attaches both handlers a second time, so each status change is handled twice, and its balloons are queued twice; one opening of the drop-down adds two pairs. Dispose then detaches only one of the two subscriptions. Returning early when the service is active would prevent that, but it would keep following an old manager if RenderJobManager.Current has moved on. Running Dispose first lets a repeat call pick up the current manager and button with exactly one subscription each. It also helps when an earlier Initialize failed halfway, for instance because the toolbar was missing: the manager subscription is already attached by then, and a retry now detaches it first. The cost is that the animation may briefly restart on a repeat call, which seems acceptable.

The application class calls InfoCenterManager.Current.Initialize() and InfoCenterManager.Current.Dispose(), and both keep their signatures. In the ordinary sequence of one call each, the opening Dispose finds both fields null and merely sets an already false flag. Stopping the animation assumes that Dispose runs on a thread allowed to touch the button, probably the same one that runs Initialize. Two comments become untrue and need rewording: the header's account of the drop-down and of Dispose, and the setter's remark that it is reached only while the service is active, since Dispose now uses it after clearing that flag.

A test should pin down the list and the animation, not the fields. I would open the drop-down twice with a Completed job and expect one separator and one entry, then log out, open it again and expect neither, with any unrelated item still present. I would dispose during Uploading and expect the animation stopped and the pair gone, then initialize with the job still Uploading and expect the animation running before any event is raised. Finally, I would initialize twice, raise one status change and expect a single pass through the handler.

@@ -3,9 +3,11 @@
  * static constructor. Initialize must run before anything else: it subscribes to status changes
  * from the current RenderJobManager and to the web services login button's drop-down. Each status
  * change turns the button's loading animation on while any job is uploading or rendering, and
- * queues balloons on the toolbar's dispatcher. Opening the drop-down while logged in adds a menu
- * item bound to an active or completed job. Dispose unsubscribes and clears the shared fields, and
- * the mIsServiceActive flag makes both handlers do nothing before Initialize and after Dispose.
+ * queues balloons on the toolbar's dispatcher. Initialize also sets the animation from the jobs
+ * already listed. Opening the drop-down removes the render menu item left by the previous opening
+ * and, while logged in, adds one bound to an active or completed job. Dispose unsubscribes, stops
+ * the animation, takes the menu item off the button and clears the shared fields, and the
+ * mIsServiceActive flag makes both handlers do nothing before Initialize and after Dispose.
  */
 using Autodesk.AutoCAD.WebServices.CloudRender.Commands;
 using Autodesk.AutoCAD.WebServices.CloudRender.Data;
@@ -35,6 +37,18 @@
 
 		private WebServicesLoginButton mWebServicesLoginButton;
 
+		/// <summary>
+		/// The separator this manager last added to the login button's drop-down, or null if there
+		/// is none.
+		/// </summary>
+		private RibbonSeparator mRenderSeparator;
+
+		/// <summary>
+		/// The render menu item this manager last added to the login button's drop-down, or null if
+		/// there is none.
+		/// </summary>
+		private RibbonMenuItem mRenderMenuItem;
+
 		private static InfoCenterManager mCurrent;
 
 		public static InfoCenterManager Current
@@ -52,7 +66,8 @@
 				return this.mUploadAnimationEnabled;
 			}
 			// It relies on mWebServicesLoginButton, which is set in Initialize. Callers reach this
-			// setter only while the service is active.
+			// setter only while that field is set: while the service is active, and from Dispose
+			// just before the field is cleared.
 			set
 			{
 				if (this.mUploadAnimationEnabled != value)
@@ -93,17 +108,42 @@
 			if (this.mWebServicesLoginButton != null)
 			{
 				this.mWebServicesLoginButton.DropDownOpened -= new EventHandler<EventArgs>(this.OnWebServicesLoginButtonDropDownOpened);
+				// The button belongs to the toolbar and outlives this service, so whatever was put
+				// on it is taken back. Going through the property also resets the tracked state,
+				// so a later Initialize starts from a stopped animation.
+				this.UploadAnimationEnabled = false;
+				this.RemoveRenderMenuItems();
 				this.mWebServicesLoginButton = null;
 			}
 		}
 
 		public void Initialize()
 		{
+			// A repeated call, or a retry after a call that failed halfway, first lets go of the
+			// earlier manager and button. Otherwise each event would be handled twice.
+			this.Dispose();
 			this.mRenderJobManager = RenderJobManager.Current;
 			this.mRenderJobManager.RenderJobStatusChanged += new RenderJobEventHandler(this.OnRenderJobStatusChanged);
 			this.mWebServicesLoginButton = ComponentManager.InfoCenterToolBar.WebServicesLoginButton;
 			this.mWebServicesLoginButton.DropDownOpened += new EventHandler<EventArgs>(this.OnWebServicesLoginButtonDropDownOpened);
 			this.mIsServiceActive = true;
+			// A job may already be uploading or rendering, and its next status change can be a
+			// long way off.
+			this.UpdateUploadAnimation();
+		}
+
+		/// <summary>
+		/// Turns the loading animation on or off to match the jobs in the manager's list.
+		/// </summary>
+		private void UpdateUploadAnimation()
+		{
+			// The result is true if any job is rendering or uploading. For example, one Completed
+			// job plus one Uploading job keeps the animation running, and it stops only when no
+			// job is in either state.
+			this.UploadAnimationEnabled = (
+				from j in this.mRenderJobManager.RenderJobs
+				where (j.Status == RenderJobStatus.Rendering ? true : j.Status == RenderJobStatus.Uploading)
+				select j).FirstOrDefault<RenderJob>() != null;
 		}
 
 		private void OnRenderJobStatusChanged(object sender, RenderJobEventArgs e)
@@ -115,13 +155,7 @@
 				{
 					if (this.mRenderJobManager != null)
 					{
-						// The result is true if any job is rendering or uploading. For example,
-						// one Completed job plus one Uploading job keeps the animation running,
-						// and it stops only when no job is in either state.
-						this.UploadAnimationEnabled = (
-							from j in this.mRenderJobManager.RenderJobs
-							where (j.Status == RenderJobStatus.Rendering ? true : j.Status == RenderJobStatus.Uploading)
-							select j).FirstOrDefault<RenderJob>() != null;
+						this.UpdateUploadAnimation();
 					}
 					PaletteMgr paletteManager = ComponentManager.InfoCenterPaletteManager;
 					Dispatcher pDispatcher = ComponentManager.InfoCenterToolBar.Dispatcher;
@@ -169,6 +203,9 @@
 		{
 			if (this.mIsServiceActive)
 			{
+				// The items from the previous opening go first, even when nothing replaces them:
+				// the user may have logged out since, or the job may have failed.
+				this.RemoveRenderMenuItems();
 				if (this.mWebServicesLoginButton.IsLoggedIn)
 				{
 					// LastOrDefault takes the last matching job in the manager's list. Only
@@ -180,24 +217,53 @@
 						select j).LastOrDefault<RenderJob>();
 					if (job != null)
 					{
-						// These items are added each time the drop-down opens.
-						this.mWebServicesLoginButton.Items.Add(new RibbonSeparator());
-						ImageSource renderMenuItemImageSource = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/Render.png"));
-						ImageSource renderMenuItemLargeImageSource = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/RenderLarge.png"));
-						// The text is bound to the job's CommandMessage, so the label follows
-						// later status changes through PropertyChanged.
-						this.mWebServicesLoginButton.Items.Add(new RibbonMenuItem()
-						{
-							TextBinding = new Binding("CommandMessage")
-							{
-								Source = job
-							},
-							Image = renderMenuItemImageSource,
-							LargeImage = renderMenuItemLargeImageSource,
-							CommandHandler = new ShowRenderGalleryCommand()
-						});
+						this.AddRenderMenuItems(job);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a separator and a menu item for the job at the end of the drop-down. Both are kept,
+		/// so that RemoveRenderMenuItems can take exactly these two off again.
+		/// </summary>
+		private void AddRenderMenuItems(RenderJob job)
+		{
+			this.mRenderSeparator = new RibbonSeparator();
+			this.mWebServicesLoginButton.Items.Add(this.mRenderSeparator);
+			ImageSource renderMenuItemImageSource = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/Render.png"));
+			ImageSource renderMenuItemLargeImageSource = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/RenderLarge.png"));
+			// The text is bound to the job's CommandMessage, so the label follows later status
+			// changes through PropertyChanged.
+			this.mRenderMenuItem = new RibbonMenuItem()
+			{
+				TextBinding = new Binding("CommandMessage")
+				{
+					Source = job
+				},
+				Image = renderMenuItemImageSource,
+				LargeImage = renderMenuItemLargeImageSource,
+				CommandHandler = new ShowRenderGalleryCommand()
+			};
+			this.mWebServicesLoginButton.Items.Add(this.mRenderMenuItem);
+		}
+
+		/// <summary>
+		/// Takes the separator and menu item added by AddRenderMenuItems off the drop-down. Other
+		/// items on the button are left alone.
+		/// </summary>
+		private void RemoveRenderMenuItems()
+		{
+			// Remove has no effect on an item that is no longer in the list.
+			if (this.mRenderSeparator != null)
+			{
+				this.mWebServicesLoginButton.Items.Remove(this.mRenderSeparator);
+				this.mRenderSeparator = null;
+			}
+			if (this.mRenderMenuItem != null)
+			{
+				this.mWebServicesLoginButton.Items.Remove(this.mRenderMenuItem);
+				this.mRenderMenuItem = null;
 			}
 		}
 	}
